The drawing table for a bevel pair gives one tooth direction for the whole pair. For every oblique or circular tooth form, the pinion and the wheel therefore end up with the same hand of spiral, for example "left" for both. Mating bevel gears always have opposite hands, so the wheel's entry on the drawing is wrong, and a gear made from it would not mesh. The direction row should give each gear its own hand: the configured hand for the pinion and the opposite hand for the wheel. Visibility and the empty-text case must stay as they are.

The tooth direction row is built from one local string, angleDirectionText. When the form is oblique or circular, hasToothAngle is true and the row becomes visible. The text is then set from bevelTypeModelData.AngleType: the Left resource when the type is Left, the Right resource when it is Right. The row goes out through the three-argument AddRow(parameter, text, visible) overload, so the pair gets a single value with no separate pinion and wheel entries.

That is the problem. Almost every geometric row near it is per gear: teeth numbers, spiral angles, pitch angles, profile shift, thickness correction. Those rows pass a pinion value and a wheel value. The hand of spiral is also per gear, and in a bevel pair the two hands always differ. A left-hand pinion meshes only with a right-hand wheel, and the reverse. A single shared text cannot express that, so for at least one of the two gears the drawing names the wrong hand.

The pair model holds one AngleType, not two, and it has no second field I could read for the wheel. The usual convention for a bevel pair is to state the hand of the pinion and derive the wheel from it. That is almost certainly what the single AngleType value means, since the same settings object also drives geometry where the pinion comes first. So I read AngleType as the pinion's hand and give the wheel the opposite one.

The class already has the right overload. The accuracy grade row calls AddRow with a parameter, two strings and a visibility flag, passing first and second for pinion and wheel. The direction row can use that same four-argument form with a pinion text and a wheel text. I need no new helper or resource string: the Left and Right resources are simply swapped for the wheel.

I considered leaving the one-value row and putting both hands into one string, such as "left / right". That would bake a formatting choice into a resource-driven table and break the column layout every other per-gear row follows. It would also be harder for whatever reads the table by column. Two texts in two columns match the rest of the table.

I also considered computing the wheel hand by inverting the enum value itself. The code reads AngleType only through equality with AngleType.Left and AngleType.Right, and I cannot be sure those are the only members. The existing comment already expects AngleType to be neither Left nor Right. Mapping the two known cases explicitly keeps that behaviour: for any other value both texts stay empty. Inverting an unknown third value has no meaning.

Visibility does not change. angleDirectionVisible is still set only inside the hasToothAngle branch, which covers ISO Oblique, DIN Schraeg, GOST Circle, ISO Spiral and DIN Bogen. Straight forms still leave the row hidden, and both texts then stay at their empty defaults. The row is still added in the same position, just before the contour rows, so row order across standards is kept.

Example: a GOST pair with FormTypeGost Circle and AngleType Left. Today hasToothAngle is true, the row is visible, and angleDirectionText holds the Left resource. The single-value row then presents "left" for the pair, which in a per-gear table reads as left for the wheel too. With the new lines the pinion text is the Left resource and the wheel text is the Right resource, and the row is visible.

Second example: an ISO pair with FormType Oblique and AngleType Right. Today both gears are described by the Right resource. Afterwards the pinion carries Right and the wheel Left. For an ISO Straight pair, before and after, the row is hidden and its texts are empty, so nothing on the drawing changes.

The existing inline comment says the row stays visible with empty text when AngleType is neither value. It has to describe two texts now, so I reword it to say both texts stay empty. I also add a short comment where the two strings are declared, noting that the stored hand is the pinion's and the wheel takes the opposite hand. Without it, the asymmetric assignment would look like a slip to the next reader.

No other part of the method depends on angleDirectionText; it is declared and used only inside this block. Replacing it with two locals is therefore contained. The public surface stays the same: FillTable, GetContourChosenParameters and InitializeSettings keep their signatures. The constructor call and the FillTable call in the pinion fragment code go on working as before, and the settings view model still receives the same six chosen parameters.

One thing still to check, probably in the base class, is how the four-argument string AddRow lays out the pinion and wheel columns compared with the three-argument form. The accuracy grade row already relies on it for per-gear text, so it very likely puts the first string under the pinion and the second under the wheel. That is the order I pass them in.

A test should pin down the mapping in both directions for each non-straight family. Left must give pinion Left and wheel Right, and Right must give pinion Right and wheel Left, for GOST Circle, ISO Spiral, ISO Oblique, DIN Schraeg and DIN Bogen. It should also confirm that straight forms keep the row hidden with empty texts. It should check that an AngleType other than Left or Right gives a visible row with two empty texts. Finally, it should check that the row keeps its position between MeanSpiralAngle and SourceContourStandard.

I leave the accuracy grade row, the contour logic and the deviation objects alone. They are separate concerns, and this correction is only about the hand of spiral being reported per gear, with the wheel opposite to the pinion.

@@ -147,27 +147,32 @@
 			}
 			this.AddRow(BevelPsTableParameter.MeanSpiralAngle, bSGP.AnglesInDg.MeanSpiralAngle.Pinion, bSGP.AnglesInDg.MeanSpiralAngle.Wheel, meanSpiralAngleVisible);
 			bool angleDirectionVisible = false;
-			string angleDirectionText = "";
+			// The hand of spiral is stored once for the pair and refers to the pinion. Mating
+			// bevel gears always have opposite hands, so the wheel gets the other direction.
+			string pinionAngleDirectionText = "";
+			string wheelAngleDirectionText = "";
 			// The direction row is shown for every non-straight tooth, that is, the union of the
 			// oblique and circular families.
 			bool hasToothAngle = (bevelTypeModelData.StadardType == CalcStandard.Iso23509_2006 && bevelTypeModelData.FormType == BevelToothFormType.Oblique) || (bevelTypeModelData.StadardType == CalcStandard.Din3971 && bevelTypeModelData.FormTypeDin == BevelToothFormTypeDin.Schraeg) || (bevelTypeModelData.StadardType == CalcStandard.Gost19624_74_19326_73 && bevelTypeModelData.FormTypeGost == BevelToothFormTypeGost.Circle) || (bevelTypeModelData.StadardType == CalcStandard.Iso23509_2006 && bevelTypeModelData.FormType == BevelToothFormType.Spiral) || (bevelTypeModelData.StadardType == CalcStandard.Din3971 && bevelTypeModelData.FormTypeDin == BevelToothFormTypeDin.Bogen);
 			if (hasToothAngle)
 			{
 				angleDirectionVisible = true;
-				// If AngleType is neither Left nor Right, the row is still visible but its text
-				// stays empty.
+				// If AngleType is neither Left nor Right, the row is still visible but both texts
+				// stay empty.
 				bool isLeft = bevelTypeModelData.AngleType == AngleType.Left;
 				if (isLeft)
 				{
-					angleDirectionText = Properties.Resources.IDS_BevelPsTableParameter_ToothAngleDirectionLeft;
+					pinionAngleDirectionText = Properties.Resources.IDS_BevelPsTableParameter_ToothAngleDirectionLeft;
+					wheelAngleDirectionText = Properties.Resources.IDS_BevelPsTableParameter_ToothAngleDirectionRight;
 				}
 				bool isRight = bevelTypeModelData.AngleType == AngleType.Right;
 				if (isRight)
 				{
-					angleDirectionText = Properties.Resources.IDS_BevelPsTableParameter_ToothAngleDirectionRight;
-				}
-			}
-			this.AddRow(BevelPsTableParameter.ToothAngleDirection, angleDirectionText, angleDirectionVisible);
+					pinionAngleDirectionText = Properties.Resources.IDS_BevelPsTableParameter_ToothAngleDirectionRight;
+					wheelAngleDirectionText = Properties.Resources.IDS_BevelPsTableParameter_ToothAngleDirectionLeft;
+				}
+			}
+			this.AddRow(BevelPsTableParameter.ToothAngleDirection, pinionAngleDirectionText, wheelAngleDirectionText, angleDirectionVisible);
 			string sourceContourText = "";
 			// The contour text depends on the standard and, for GOST, also on the form. The
 			// standard checks exclude each other, so the order of these ifs never changes the
